When the create-patient request comes back with an empty or blank reply, the form wipes its progress message and re-enables the button with nothing on screen, so it looks as if nothing happened. The user should see a clear, localized failure message instead.

On submit, CallAddPatient writes the localized createPatientText into feedback as a progress message. HandleResult then runs on every reply. It re-enables addPatientButton and, for "0", moves on to the patient list. Any other reply is copied straight into feedback.text. That works when the server explains the failure. It goes wrong when the reply is empty or only whitespace. The progress message is overwritten with nothing, the button becomes clickable again, and the user gets no sign that the patient was not created. Today a reply of "" leaves feedback.text as "", and a reply of "\n" leaves a blank line.

I want a localized generic error for that case, in the same way the form already has fillFieldsError and heightError. So I am adding a serialized createPatientError LocalizedString next to the others. HandleResult will use it when string.IsNullOrWhiteSpace(resultText) is true. A reply of "" or "  " will then show createPatientError.GetLocalizedString() instead of a blank. A non-empty reply such as "Duplicate patient" is still shown exactly as sent, and "0" still goes to the patient list. I am not trimming or rewording non-empty replies. That would change text users and possibly tests already rely on, and the note inside HandleResult states that those replies are shown unlocalized. I am also not localizing server messages in general, because their codes are defined elsewhere and I would only be guessing at them.

IsNullOrWhiteSpace also covers a null reply, in case the timeout handler ever passes one. Today a null reply probably sets the text to empty in the same silent way. The button is still re-enabled before any branch, so a failed attempt can be retried. The existing comment about raw replies needs narrowing so it describes only the non-blank case.

The new field has to be assigned in the prefab, just like the other LocalizedString fields. A test should cover three things. An empty or whitespace reply puts the generic error text in feedback and leaves the button interactable. A non-empty reply still appears verbatim. A reply of "0" still navigates to the patient list.

@@ -29,6 +29,7 @@
         [SerializeField] private LocalizedString fillFieldsError;
         [SerializeField] private LocalizedString heightError;
         [SerializeField] private LocalizedString createPatientText;
+        [SerializeField] private LocalizedString createPatientError;
 
         public void CallAddPatient()
         {
@@ -64,7 +65,14 @@
                 LocationPointer.menuController.ButtonNextMenu(MenusList.Patients);
                 return;
             }
-            // Any reply other than "0" is shown to the user as it is, without localization.
+            // An empty or blank reply carries no explanation, so a localized generic error is shown
+            // instead of clearing the progress message and leaving the user with no feedback.
+            if (string.IsNullOrWhiteSpace(resultText))
+            {
+                feedback.text = createPatientError.GetLocalizedString();
+                return;
+            }
+            // Any other reply is shown to the user as it is, without localization.
             feedback.text = resultText;
         }
 
